The main window's view-model contract is one flat list that mixes project handling, documents, errors, services and everything to do with the target: connection and following state, the sequencer state and the run, stop, deploy, blank, timing, manual-control, follow and save-followed commands. A panel or toolbar that only drives the target still has to depend on the whole contract, and a test double for it has to fake dozens of unrelated members. The target-facing members should form their own contract that the main contract still includes. Every existing member must stay reachable exactly as it is today.

IMainViewModel currently declares everything the main window needs in one interface: six methods, thirteen properties, eighteen ICommand properties and six events, all on top of INotifyPropertyChanged. The header comment lists the same mixture: project, document, error and service collections, connection, editing and following flags, and one command per user action. Nothing groups these. So any consumer of one part, for example a view showing whether the target is connected, depends on the whole contract.

One part of this list belongs together clearly. IsConnected, IsFollowing and TargetSequencerState describe the link to the target. ConnectCommand, DisconnectCommand, RunOnTargetCommand, StopTargetCommand, DeployToTargetCommand, BlankTargetCommand, ActivateDeploymentTimingCommand, ActivateManualControlCommand, ManageDeployedSequencesCommand, FollowSequenceCommand and SaveFollowedProjectCommand are the actions on that link. Together that is three properties and eleven commands. They sit inside the same flag and command blocks as IsEditing, IsProjectModified, ProjectName and the project commands, so nothing in the contract shows that they form one unit.

I plan to pull those fourteen members into a new interface, ITargetViewModel, which itself extends INotifyPropertyChanged so that something bound only to it can still observe changes. IMainViewModel then declares INotifyPropertyChanged, ITargetViewModel as its bases and drops the fourteen declarations. An expression of type IMainViewModel still reaches every member it reaches today. For example, with vm typed as IMainViewModel, vm.IsConnected and vm.ConnectCommand still compile and return the same objects; the lookup now resolves through the inherited interface. What is new is that the same object can be passed where only an ITargetViewModel is wanted. A consumer declared that way sees exactly those fourteen members and nothing about documents or projects. INotifyPropertyChanged reaches IMainViewModel through two paths, but that is the same interface, so PropertyChanged is not ambiguous.

The code itself suggests another way. The contract could be split into three or four interfaces at once: project, documents, errors and target. That would make the contract much wider and would mean deciding where members like CheckSequenceCommand, Sequences or SelectErrorItem belong. That decision is less obvious than for the target group. The target group is the one whose members are named after the target or the connection, so it is the safe first cut. A second option is a facade class that wraps IMainViewModel. That would need its own property-change forwarding, whereas an inherited interface costs the implementation nothing.

Some borderline members stay in IMainViewModel on purpose. IsEditing is about editing, not the target, so it stays beside IsProjectModified and ProjectName. Services and StartServiceCommand probably concern services on the target as well, but the contract does not say so. Moving them would fix that reading into the type, so I keep them where they are for now. CheckSequenceCommand checks a sequence locally and stays with the project commands. The header comment has to be rewritten, because it now says the interface exposes the connection and following flags itself. It should say that it inherits them, together with the target commands, from the new contract. I also add a short summary on IMainViewModel stating that every member stays reachable through it.

Several things have to be checked or changed elsewhere. The main window only uses ActiveDocumentChanged, DocumentContextChanged, DocumentAdded, DocumentRemoved, CloseProject, RemoveDocument and SelectErrorItem through the interface, and none of those moves. MainViewModel is declared as a public class implementing IMainViewModel and exposes public members such as FindSequence and RemoveSequence. Its target members are probably public too, so they implicitly implement the inherited interface as well. That still has to be checked, though: any member implemented explicitly as IMainViewModel.IsConnected or similar would stop compiling and would have to be qualified with ITargetViewModel instead. XAML bindings resolve by name on the runtime object, so they are probably unaffected. The SequencerState type comes from the MivetixClientEnv namespace that is already imported, and ICommand from System.Windows.Input, so the new interface needs no new using.

The new interface goes after IMainViewModel in the same namespace. A fourteen-member, trivially implementable contract does not deserve its own file yet, and keeping it here shows the relationship next to the main contract. Its summary describes what it groups and why a view might depend on it alone. It does not promise anything about the semantics of TargetSequencerState beyond what the names show.

A test should pin down three things. First, MainViewModel is assignable to ITargetViewModel, and through that reference it returns the same ConnectCommand instance as through IMainViewModel. Second, a minimal stub implementing only ITargetViewModel, with fourteen members plus PropertyChanged, compiles and can be handed to a target-only consumer. Third, raising PropertyChanged for IsConnected on the main view model is observed by a handler subscribed through the ITargetViewModel reference. The three together confirm that the split changes only the shape of the types, not the behaviour seen through the existing contract.

@@ -1,8 +1,10 @@
 /*
  * View model contract for the main window. It exposes project, document, error and service
- * collections, connection, editing and following flags, and one ICommand for each user action. It
- * extends INotifyPropertyChanged so that bindings can observe its state, and it adds events for
- * changes to documents, the document context and the loaded project.
+ * collections, the editing flag and one ICommand for each project, editing and service action. It
+ * inherits the connection and following flags, the target sequencer state and the commands that
+ * act on the target from ITargetViewModel, which a view that only drives the target can depend on
+ * by itself. It extends INotifyPropertyChanged so that bindings can observe its state, and it adds
+ * events for changes to documents, the document context and the loaded project.
  */
 namespace SequenceTool.ViewModels {
 	using System;
@@ -14,7 +16,11 @@
 
 	
 	
-	public interface IMainViewModel : INotifyPropertyChanged {
+	/// <summary>
+	/// Inherits the target-facing members from ITargetViewModel, so every existing member stays
+	/// reachable through this contract.
+	/// </summary>
+	public interface IMainViewModel : INotifyPropertyChanged, ITargetViewModel {
 		void RemoveDocument(DocumentViewModel document);
 		SequenceViewModel FindSequence(string name);
 		/// <summary>
@@ -44,10 +50,7 @@
 		IEnumerable<ErrorItemViewModel> Errors { get; }
 		IEnumerable<ServiceViewModel> Services { get; }
 		
-		bool IsConnected { get; }
 		bool IsEditing { get; }
-		bool IsFollowing { get; }
-		SequencerState TargetSequencerState { get; }
 		bool IsProjectModified { get; }
 		string ProjectName { get; }
 		
@@ -57,17 +60,6 @@
 		ICommand SaveProjectCommand { get; }
 		ICommand SaveProjectAsCommand { get; }
 		ICommand CheckSequenceCommand { get; }
-		ICommand RunOnTargetCommand { get; }
-		ICommand StopTargetCommand { get; }
-		ICommand DeployToTargetCommand { get; }
-		ICommand BlankTargetCommand { get; }
-		ICommand ConnectCommand { get; }
-		ICommand DisconnectCommand { get; }
-		ICommand ActivateDeploymentTimingCommand { get; }
-		ICommand ActivateManualControlCommand { get; }
-		ICommand ManageDeployedSequencesCommand { get; }
-		ICommand FollowSequenceCommand { get; }
-		ICommand SaveFollowedProjectCommand { get; }
 		ICommand StartServiceCommand { get; }
 		
 		event EventHandler ActiveDocumentChanged;
@@ -77,4 +69,28 @@
 		event DocumentAddedHandler DocumentAdded;
 		event DocumentRemovedHandler DocumentRemoved;
 	}
+
+	/// <summary>
+	/// Contract for the connection to the target and everything that acts on it: the connection
+	/// and following flags, the sequencer state of the target and the commands that connect,
+	/// disconnect, run, stop, deploy, blank, time, control, follow and save from the target. A view
+	/// that only drives the target can bind to this without depending on project and document members.
+	/// </summary>
+	public interface ITargetViewModel : INotifyPropertyChanged {
+		bool IsConnected { get; }
+		bool IsFollowing { get; }
+		SequencerState TargetSequencerState { get; }
+
+		ICommand ConnectCommand { get; }
+		ICommand DisconnectCommand { get; }
+		ICommand RunOnTargetCommand { get; }
+		ICommand StopTargetCommand { get; }
+		ICommand DeployToTargetCommand { get; }
+		ICommand BlankTargetCommand { get; }
+		ICommand ActivateDeploymentTimingCommand { get; }
+		ICommand ActivateManualControlCommand { get; }
+		ICommand ManageDeployedSequencesCommand { get; }
+		ICommand FollowSequenceCommand { get; }
+		ICommand SaveFollowedProjectCommand { get; }
+	}
 }
